The equip slot and skill views in `UserData` only give the town selection while the town scene is the current one. Code running in any other scene gets the full stored array and has no way to ask which slots or skills town would show, short of repeating the `active_flag` rules itself. Those rules differ between slots and skills, so copies are easy to get wrong. Please let a caller ask for the town or the non-town view explicitly, whatever scene is loaded. The two existing properties must keep returning exactly what they return today.

The two properties `visible_t_user_equip_slot` and `visible_t_user_skill` each decide two things at once. They read `SceneManager._isTownScene` to find out which view applies, and they hold the rule for what the town view contains. Because both sit in the same getter, the only way to reach the rule is for the static flag to be true at that moment. A screen in another scene that wants to preview the town selection gets the raw array back and nothing tells it which rows would disappear.

The rules are not something I want callers to copy. The slot filter accepts `active_flag` 0, 1 or 2 on the row itself, while the skill filter looks at `Skill.active_flag` and accepts only 1 or 2. Someone who writes the check by hand elsewhere would probably assume one rule covers both and either show skills with flag 0 or hide slots with flag 0. The existing comment already points out that difference, which tells me it is a known trap.

My approach is to separate the decision from the rule. `GetVisibleEquipSlot` and `GetVisibleSkill` take a `bool isTownScene` and contain the filters, and each property becomes a single call that passes `SceneManager._isTownScene`. Anyone happy with the current scene keeps using the property, and anyone who needs a specific view names it in the argument. There is still exactly one copy of each rule.

One alternative is to have a caller set `SceneManager._isTownScene` to true, read the property and set it back. That needs no change here, but it is shared state that other code probably reads too, and an exception between the two assignments would leave it wrong. Another is an override field on `UserData`, but the class is `[Serializable]` and consists of one public field per server table, so an extra public field that is not a table could end up in whatever is serialized. Methods add nothing to that layout.

I also considered a pair of parameterless methods that return only the town view. They would leave the choice between filtered and raw in the property, so the property would still need its own branch. With a boolean the whole behaviour moves together, and the property has no logic left that could drift from the method.

Take slots with `active_flag` 0, 1, 2 and 3 while the flag is false. Today `visible_t_user_equip_slot` returns the stored array with all four, and there is no call that yields the other answer. Afterwards the property still returns that same four-element array, and `GetVisibleEquipSlot(true)` returns a new array with the first three. If the flag is true, the property gives the three-element array both before and after, and `GetVisibleEquipSlot(false)` gives the stored one.

For skills whose `Skill.active_flag` is 0, 1 and 2, the town view has two entries, because 0 is dropped. Today that result appears only when the property is read in town. With the new method, `GetVisibleSkill(true)` gives those two from any scene, in stored order since `Where` preserves it, and `GetVisibleSkill(false)` gives all three as the stored array.

Null handling is where the two views already differ, and I am keeping that difference. The slot getter returns null in town when `t_user_equip_slot` is null, while the skill getter calls `Where` directly and so throws `ArgumentNullException` when `t_user_skill` is null. This can matter, because `ApiBase` creates an empty `UserData` for `_UserDataAdd`, whose arrays start out null. Making skills lenient would change the result of an existing property, which is not what is being asked for, so I state the requirement in the method's comment instead. In the non-town view a null array is simply returned as null for both.

Sharing semantics need to be clear in the comments as well. The non-town result is the stored array itself, so writing into it changes the user's data; the town result is a new array, though its elements are the same row objects if those are classes, as they probably are. I move that description onto the methods, where the behaviour now lives, let the property comments say only that they follow the current scene, and mention the scene argument in the header. I also word the slot comment so that null is tied to the stored array being null, since an empty array gives an empty result and not null.

A test should fix the properties first: for each value of `_isTownScene`, the property must match the method called with that same value, with reference equality to the stored array when it is false. Then it should call each method with the argument opposite to the current flag and check that the flag has no influence. Rows covering 0, 1, 2 and 3 pin down both rules, and a null slot array must give null for either argument.

@@ -1,7 +1,8 @@
 /*
  * Serializable container for one user's server tables, with one public field per table and arrays
  * where a user has many rows. Two read-only properties give filtered views while
- * SceneManager._isTownScene is true, and hand back the raw array otherwise.
+ * SceneManager._isTownScene is true, and hand back the raw array otherwise. The methods behind them
+ * take the scene as an argument, so either view can be had whatever scene is loaded.
  */
 using System;
 using System.Linq;
@@ -48,45 +49,57 @@
     public TUserRankingStatus[] t_user_ranking_status;
 
     /// <summary>
-    /// In the town scene this returns a new array of the slots whose active_flag is 0, 1 or 2, or
-    /// null when there are no slots. Elsewhere it returns the stored array itself, so edits to that
-    /// result change t_user_equip_slot.
+    /// The slots for the current scene: GetVisibleEquipSlot called with SceneManager._isTownScene.
+    /// Outside town this is the stored array itself.
     /// </summary>
     public TUserEquipSlot[] visible_t_user_equip_slot
     {
         get
         {
-            if (SceneManager._isTownScene)
-            {
-                if ( t_user_equip_slot == null ) return null ;
-                //最初から働いている装備のみ渡す
-                return t_user_equip_slot.Where((us) =>
-                {
-                    return us.active_flag == 1 || us.active_flag == 2 || us.active_flag == 0;
-                }).ToArray();
-            }
-            return t_user_equip_slot;
+            return GetVisibleEquipSlot(SceneManager._isTownScene);
         }
     }
 
     /// <summary>
-    /// The town-scene filter keeps only skills whose Skill.active_flag is 1 or 2, so flag 0 is
-    /// dropped here even though the slot filter keeps it. Outside town the stored array is returned
-    /// unchanged.
+    /// With isTownScene true this returns a new array of the slots whose active_flag is 0, 1 or 2,
+    /// or null when t_user_equip_slot is null. With false it returns the stored array itself, so
+    /// edits to that result change t_user_equip_slot. The loaded scene plays no part.
+    /// </summary>
+    public TUserEquipSlot[] GetVisibleEquipSlot(bool isTownScene)
+    {
+        if (!isTownScene) return t_user_equip_slot;
+        if ( t_user_equip_slot == null ) return null ;
+        //最初から働いている装備のみ渡す
+        return t_user_equip_slot.Where((us) =>
+        {
+            return us.active_flag == 1 || us.active_flag == 2 || us.active_flag == 0;
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The skills for the current scene: GetVisibleSkill called with SceneManager._isTownScene.
+    /// Outside town this is the stored array itself.
     /// </summary>
     public TUserSkill[] visible_t_user_skill
     {
         get
         {
-            if (SceneManager._isTownScene)
-            {
-                //最初から働いている装備のみ渡す
-                return t_user_skill.Where((us) =>
-                {
-                    return us.Skill.active_flag == 1 || us.Skill.active_flag == 2;
-                }).ToArray();
-            }
-            return t_user_skill;
+            return GetVisibleSkill(SceneManager._isTownScene);
         }
     }
+
+    /// <summary>
+    /// With isTownScene true this returns a new array of the skills whose Skill.active_flag is 1 or
+    /// 2, so flag 0 is dropped here even though the slot filter keeps it; t_user_skill must not be
+    /// null then. With false it returns the stored array itself. The loaded scene plays no part.
+    /// </summary>
+    public TUserSkill[] GetVisibleSkill(bool isTownScene)
+    {
+        if (!isTownScene) return t_user_skill;
+        //最初から働いている装備のみ渡す
+        return t_user_skill.Where((us) =>
+        {
+            return us.Skill.active_flag == 1 || us.Skill.active_flag == 2;
+        }).ToArray();
+    }
 }
